A payroll simulation always takes every salary concept and every extra pay on the ficha, and nothing else. Someone who wants to know what the payslip would be without one concept, without the extra pays, or with a concept or extra pay the worker does not have yet must alter the ficha itself first.

Let a caller of the simulated calculation optionally leave out chosen concepts and extra pays of the ficha, and try additional ones, without touching the ficha. Calls that ask for none of this must keep compiling and behave as they do today.

The method that builds the simulated calculation, ObtenerCalculoNominaBaseSimulacion, copies the ficha into a fresh calculation and runs it. Each ConceptoSalarialTrabajador goes in as a clone, each PagaExtraTrabajador goes in as a clone when ficha.PagasExtra is not null, and Guardar is then set to false. There is no point at which the caller has a say in what goes in. For something whose only purpose is simulation this is a real gap, because the natural questions are of the "what if" kind: what if this concept were dropped, what if that one were granted.

A caller cannot work around it after the fact either. By the time the method returns, the calculation has already been run inside it, so adding a concept to the returned object comes too late to influence the figures. The other way round is to change the ficha's collections before the call and restore them afterwards, and that is unpleasant: the ficha is probably a persisted entity, so a forgotten restore or an exception in the middle could leave a hypothetical concept on a real worker. The selection therefore has to happen where the clones are added.

I want four optional parameters after shouldThrowException, all defaulting to null. Two are predicates, filtroConceptos and filtroPagasExtra, which decide which of the ficha's own items enter. Two are sequences, conceptosAdicionales and pagasExtraAdicionales, with items the ficha does not have. Predicates suit the leaving-out half better than a list of excluded identifiers, since nothing here tells me which property identifies a concept, and a predicate lets the caller decide by whatever it knows about the item.

I considered a small options class instead of four parameters. It would read better if the list were to grow, but the method already uses an optional parameter for shouldThrowException, and named arguments keep a call that needs only one of the four short. Callers that pass the six existing arguments, as the worker service does with true at the end, still compile against the longer signature and get null for the rest. The signature of the compiled method does change, so projects that call it have to be rebuilt together with this one; that is normal for a single solution, but it is worth knowing.

Inside the loops the rule is that a null predicate accepts everything. I write it in each loop as a test for null or a true result, in front of the existing Anyadir call. When no filter is given, the same clones are added in the same order as now. The predicate receives the ficha's own instance and only an accepted item is cloned, so the caller can compare by reference with a concept it picked from that same ficha. The price is that a predicate which modifies its argument would modify the ficha, and the comment at the top of the method should say that it must only inspect.

The additional items are cloned as well. The ficha's items already are, and the reason holds just as much here: a caller that compares two date ranges will want to pass the same trial concept twice, and a shared instance attached to two calculations could carry state from one to the other. I add them straight after the ficha's items of the same kind, so concepts still all come before extra pays. The filters do not apply to them, because a caller that supplies an item has already chosen it.

The null case of PagasExtra needs some care. Today a ficha with null PagasExtra gets a calculation with no extra pays, and the comment there says so. The loop over pagasExtraAdicionales has to sit outside that null check, otherwise a trial extra pay would be silently ignored for exactly the ficha that has none. The comment then has to speak of the ficha's own extra pays only, since additional ones can still come in. ConceptosSalarialesTrabajador keeps having no null check, as its comment says.

Take a ficha with three concepts and two extra pays. Under the present lines AnyadirConceptoSalarial is called three times and AnyadirPagaExtra twice, whatever the caller wants. With a filtroConceptos that rejects one concept and a filtroPagasExtra that always returns false, the counts become two and zero. Now take a ficha with one concept and null PagasExtra, and one trial extra pay. Today nothing can bring that pay in and AnyadirPagaExtra is never called; with pagasExtraAdicionales holding it, it is called once, with a clone.

One thing still has to be checked outside this method. CalcularNominaSimuladaSinVariaciones receives the filled calculation, so it probably works from the concepts and extra pays added to it. If some part of it goes back to the worker or the ficha to collect them again, a left-out item would reappear there. I also expect Clone to work for a concept that was built for the trial and never attached to a ficha, but that deserves a look too.

A test should pin down that a call without the new arguments adds the same items as before, that a rejected concept and a rejected extra pay do not reach the calculation, and that additional ones do, including when ficha.PagasExtra is null. It should also assert that the ficha's collections hold the same items after the call, and that the same additional concept can be used in two simulations in a row. Finally, a filter that rejects everything combined with one additional concept should leave just that concept, which proves the filters are not applied to the additions.

@@ -3,7 +3,9 @@
  * method creates a worker with one calculation condition for each condition type in the repository
  * and the default IRPF perception key, and makes the given ficha its only ficha. Another creates a
  * calculation through CalculoNominaFactory, fills it with the ficha's salary concepts and extra
- * pays, turns off Guardar and runs the simulated calculation without variations.
+ * pays, turns off Guardar and runs the simulated calculation without variations. Its caller can
+ * leave some of the ficha's concepts and extra pays out, and can add others that the ficha does
+ * not have, to see what the payslip would be in that case without altering the ficha.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,18 @@
     public class NominaHelper
     {
         public CalculoNominaBase ObtenerCalculoNominaBaseSimulacion(IRepositoryFactory RepositoryFactory, Ficha ficha, 
-            DateTime fechaInicio, DateTime fechaFin, Trabajador trabajador, bool shouldThrowException = true)
+            DateTime fechaInicio, DateTime fechaFin, Trabajador trabajador, bool shouldThrowException = true,
+            Func<ConceptoSalarialTrabajador, bool> filtroConceptos = null,
+            Func<PagaExtraTrabajador, bool> filtroPagasExtra = null,
+            IEnumerable<ConceptoSalarialTrabajador> conceptosAdicionales = null,
+            IEnumerable<PagaExtraTrabajador> pagasExtraAdicionales = null)
         {
+            // The last four parameters describe a hypothetical case, and leaving them all out
+            // simulates the ficha exactly as it is.
+            // The filters return true for the items of the ficha that enter the calculation. They
+            // receive the ficha's own instances, so they must only inspect them.
+            // The additional items are not on the ficha and are not passed through the filters.
+
             // The work centre comes from the ficha's identification data, and shouldThrowException
             // is passed on both here and to the later calculation call.
             CalculoNominaBase calculo = CalculoNominaFactory.CrearCalculoNomina(RepositoryFactory,
@@ -37,16 +49,42 @@
             // This collection has no null check, unlike PagasExtra below.
             foreach (ConceptoSalarialTrabajador concepto in ficha.DatosConceptosSalariales.ConceptosSalarialesTrabajador)
             {
-                calculo.AnyadirConceptoSalarial(concepto.Clone());
+                if (filtroConceptos == null || filtroConceptos(concepto))
+                {
+                    calculo.AnyadirConceptoSalarial(concepto.Clone());
+                }
             }
 
-            // A ficha with null PagasExtra still gets a calculation, just with no extra pays
-            // added.
+            // Additional concepts are cloned too, so the caller can use the same ones again in
+            // another simulation.
+            if (conceptosAdicionales != null)
+            {
+                foreach (ConceptoSalarialTrabajador adicional in conceptosAdicionales)
+                {
+                    calculo.AnyadirConceptoSalarial(adicional.Clone());
+                }
+            }
+
+            // A ficha with null PagasExtra still gets a calculation, just with no extra pays of
+            // its own added.
             if (ficha.PagasExtra != null)
             {
                 foreach (PagaExtraTrabajador paga in ficha.PagasExtra)
                 {
-                    calculo.AnyadirPagaExtra(paga.Clone());
+                    if (filtroPagasExtra == null || filtroPagasExtra(paga))
+                    {
+                        calculo.AnyadirPagaExtra(paga.Clone());
+                    }
+                }
+            }
+
+            // This stays outside the check above, so that an additional extra pay also counts for
+            // a ficha whose PagasExtra is null.
+            if (pagasExtraAdicionales != null)
+            {
+                foreach (PagaExtraTrabajador adicional in pagasExtraAdicionales)
+                {
+                    calculo.AnyadirPagaExtra(adicional.Clone());
                 }
             }
 
